The mission summary always draws its progress gauge in one fixed red, so a hosting page cannot match it to its own look. Let the page choose the gauge colour at any time, including once the gauge is showing, and keep today's red as the default.

The colour of the mission gauge is a literal in the middle of the drawing code: ClsLineGauge is always built with Color.FromHex("#FFFF7979"), next to the counts from TotalMissionDashBoard and the size of gridMyMissionGraph. The view offers EvtIsLoading to its host, but nothing that reaches that colour. A page that wants a green gauge has no way to ask for one.

I prefer a GaugeColor property to a second constructor argument. MyMissionPage creates the view with new ChallengeMissionSummaryView(this) and keeps it in a field, so that call stays as it is and the page can set the colour whenever it likes. A constructor argument would fix the choice at creation. The timing matters, because the constructor starts the request and the gauge is drawn only when a response comes in. A property that merely stored the colour would do nothing visible if it were set after that. The setter therefore runs the existing data handler again with the stored response, which rebuilds the gauge through the same Clear and Add calls. That handler probably also assigns the same model as a binding context again, which should be harmless since the object is identical. I accept that in return for having no second copy of the drawing code.

With the property untouched, the gauge still receives #FFFF7979. If the page sets Color.Green before the response arrives, the setter only stores it, and the first gauge is built green. If it sets Color.Green afterwards, the red gauge is cleared and a green one takes its place. Setting the colour already in use returns early and rebuilds nothing. The description that calls the gauge red has to lose that word, because red becomes only the default.

A test should pin down the default value, a colour set before any data, and a colour set after data, where gridMyMissionGraph must still hold exactly one child. How ClsLineGauge treats Color.Default still has to be checked; I pass the value on unchanged. The setter touches the UI, so callers should use it on the main thread.

@@ -2,7 +2,7 @@
  * Shows the mission summary for the current challenge. The constructor stores the hosting page and
  * creates a view model, whose construction starts the server request; it then subscribes to four
  * view-model events and makes the view model the BindingContext. When data arrives, one handler
- * draws a red line gauge of mission successes against totals and binds the scroll view to the
+ * draws a line gauge of mission successes against totals and binds the scroll view to the
  * response. Another handler swaps the weekly list into pnllistSummaryFeed, and loading events are
  * passed on through EvtIsLoading. Every handler catches and logs exceptions to ServerLog instead
  * of throwing them.
@@ -40,6 +40,28 @@
         /// closes loading.
         /// </summary>
         public event EventHandler<bool> EvtIsLoading;
+        #endregion
+
+        #region GaugeColor
+        Color m_GaugeColor = Color.FromHex("#FFFF7979");
+
+        /// <summary>
+        /// Color of the mission gauge, red by default. A gauge already shown is redrawn.
+        /// </summary>
+        public Color GaugeColor
+        {
+            get { return m_GaugeColor; }
+            set
+            {
+                if (m_GaugeColor == value)
+                    return;
+
+                m_GaugeColor = value;
+
+                // The handler skips a null response, so before data arrives the color is only stored.
+                M_ChallengeWelveTraSummaryViewModel_EvtSetContextData(this, m_ChargedMissionChangedAPIModel);
+            }
+        }
         #endregion
 
         public ChallengeMissionSummaryView(Page page)
@@ -141,7 +163,7 @@
                         gridMyMissionGraph.WidthRequest = ClsInterfaceSettings.getInstance().DisplayWidth - 32;
 
                         ClsLineGauge gaugeView = new ClsLineGauge(m_ChargedMissionChangedAPIModel.TotalMissionDashBoard.MissionTotalCount , m_ChargedMissionChangedAPIModel.TotalMissionDashBoard.MissionSuccessCount ,
-                            Color.FromHex("#FFFF7979"), (int)gridMyMissionGraph.WidthRequest, (int)gridMyMissionGraph.HeightRequest);
+                            m_GaugeColor, (int)gridMyMissionGraph.WidthRequest, (int)gridMyMissionGraph.HeightRequest);
 
                         gridMyMissionGraph.Children.Clear();
                         gridMyMissionGraph.Children.Add(gaugeView);
